In the toothbrush swap puzzle a player who makes a wrong exchange can only work out which two triggers were involved and click them again, or reset and lose every exchange made so far. We want a step-by-step undo that a scene button can be wired to. If a first trigger is waiting for its partner, undo just deselects it; otherwise the latest exchange that changed the order is taken back, and so on back to the starting order. After a reset or once the lock opens, there should be no exchanges left to undo. Clicking and resetting must otherwise behave as now.

The puzzle keeps the player's current order in m_MyKey and opens when that matches m_Key element by element. The second click of a pair exchanges two entries, rewrites both labels, turns the first trigger white again and sets chooseIndex back to -1. After that nothing in the class knows which two positions were involved. The only older order it holds is m_initKey, the snapshot CloseInit takes, and LockReset goes all the way back to that.

So the gap is a missing memory of individual steps. A swap is its own inverse, which means a player can repair a mistake today by clicking the same two triggers again, but only if they remember which two those were. Several exchanges deep, that stops being realistic, and the remaining choice is to throw all progress away.

Because a swap is its own inverse, I only need to remember the pair of indices for each one. Exchanging the same two positions again, newest first, walks back through every earlier order exactly. The alternative the class suggests is to copy the whole of m_MyKey before each exchange, in the style of m_initKey. That works too, but it stores far more than needed and makes every undo rewrite all labels instead of two. A stack of two-element index arrays is enough, and it needs only the generic collections namespace.

Take m_Key {1,2,3} and m_MyKey {3,1,2}. Clicking 0 then 1 gives {1,3,2}, which does not match. Under the present lines the pair 0 and 1 is forgotten the moment chooseIndex returns to -1. With the new lines that pair sits on the stack, and one undo exchanges the same positions and puts m_MyKey back to {3,1,2}, with labels 0 and 1 reading 3 and 1 again. Had the player gone on to click 1 and 2 instead, the order would be {1,2,3}, the lock would open, and the stack would be emptied.

Not every second click is worth remembering. Clicking the same trigger twice runs through the same branch and exchanges an entry with itself, and two different triggers may carry equal numbers, since nothing in these lines demands that they differ. With m_MyKey {2,2,1}, clicking 0 then 1 leaves {2,2,1}. If such steps were recorded, the player would press undo and see nothing happen. Comparing the two values before the exchange covers both cases with one condition, because an entry always equals itself.

A selection that is still waiting for its partner needs a rule of its own. If undo reversed a swap while chooseIndex still pointed at a trigger, the numbers would move under a live selection, and the next click would exchange something the player probably did not mean. The selection is also the most recent thing the player did, so it is the natural thing to take back first. Undo therefore turns that trigger white, clears chooseIndex and stops there; a further press reaches the newest swap. With no selection and an empty stack it simply returns.

The stack must never outlive the order it describes. CloseInit takes a fresh snapshot, so earlier pairs no longer lead back to the starting order and have to go. LockReset restores the snapshot, and replaying old pairs after that would scramble an order that was just put right. Using {3,1,2} again, after one swap and a reset, a leftover pair 0 and 1 would turn the restored order into {1,3,2}. Both places clear the stack.

LockOpen needs the same treatment for a different reason. It shows the solved order on the labels, and it is public, so it may well be called for a puzzle the player has not finished. If pairs survived, a later undo would write m_MyKey values over two of those solved labels. Emptying the stack at the start of LockOpen rules that out for every route into it. I leave its handling of a leftover highlight alone; at worst an undo pressed afterwards turns an already white trigger white and drops the selection, without touching any number.

I considered whether undo should end with the solved check that follows every click. It does not have to. The check also runs on a plain selection, so any order a swap departs from has already been compared with m_Key when the first trigger of that pair was clicked. Undo only ever returns to such an order. Running the check again could not tell the lock anything new, and keeping it out means an undo press never opens the lock by itself.

The exchange is now needed in two places, so I move the value swap and the two label writes into one private method used by both the click and the undo. Writing the labels from m_MyKey after the values have moved gives the same texts as the present order of statements: for {3,1,2} and positions 0 and 1 the labels read 1 and 3 either way. Sharing it also means the two paths cannot drift apart. The white colour and the clearing of chooseIndex stay in the click, since undoing a swap has no selection to tidy.

Undo is a public method without parameters, named after the OnClick pattern so that a scene button can be wired to it. Where that button sits and how it looks belongs to the scene and still has to be done there. No existing public member changes its signature, so the scene tests that fetch this lock from the current mission's pops and cast it to InletToothbrushLock keep compiling. No inspector field is added either, so scene data stays as it is.

A test should make two swaps, undo twice and expect the starting order in both m_MyKey and the labels, then undo once more and expect no change. It should also show that undo with one trigger selected moves no numbers, that a double click on one trigger leaves the previous swap as the next to be undone, and that undo straight after LockReset or LockOpen leaves the labels alone.

@@ -2,8 +2,10 @@
  * Swap puzzle: the player clicks two triggers to exchange their numbers, and the lock opens when
  * m_MyKey matches m_Key element by element. Closed state shows m_MyKey and opened state shows
  * m_Key. CloseInit snapshots the starting order into m_initKey, which LockReset restores. m_Key
- * and m_MyKey need at least as many entries as m_Triggers.
+ * and m_MyKey need at least as many entries as m_Triggers. OnClickUndo takes back one step at a
+ * time, as far as the starting order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
         /// Index of the first clicked trigger awaiting its partner, or -1 when nothing is selected.
         /// </summary>
         private int chooseIndex = -1;
+        /// <summary>
+        /// Trigger index pairs of the swaps that can still be undone, newest on top. Emptied by
+        /// CloseInit, LockReset and LockOpen.
+        /// </summary>
+        private readonly Stack<int[]> m_swaps = new Stack<int[]>();
         
         protected override void OpenInit()
         {
@@ -41,6 +48,7 @@
             }
             m_initKey = new int[m_MyKey.Length];
             m_MyKey.CopyTo(m_initKey, 0);
+            m_swaps.Clear();
             base.CloseInit();
         }
         
@@ -57,13 +65,15 @@
             }
             else
             {
-                int temp = m_MyKey[chooseIndex];
-                m_Triggers[chooseIndex].rectTransform.Find("numberText").GetComponent<Text>().text = m_MyKey[index].ToString();
-                m_Triggers[index].rectTransform.Find("numberText").GetComponent<Text>().text = temp.ToString();
-
-                m_Triggers[chooseIndex].ShowColour(Color.white);
-                m_MyKey[chooseIndex] = m_MyKey[index];
-                m_MyKey[index] = temp;
+                // Swapping equal numbers, or a trigger with itself, leaves nothing to undo.
+                if (m_MyKey[chooseIndex] != m_MyKey[index])
+                {
+                    m_swaps.Push(new int[] { chooseIndex, index });
+                }
+
+                SwapEntries(chooseIndex, index);
+
+                m_Triggers[chooseIndex].ShowColour(Color.white);
                 chooseIndex = -1;
             }
 
@@ -82,10 +92,50 @@
         }
 
         /// <summary>
+        /// Takes back the player's last step. A first click still awaiting its partner is only
+        /// deselected; otherwise the newest swap is reversed. Does nothing when there is neither.
+        /// </summary>
+        public void OnClickUndo()
+        {
+            if (chooseIndex != -1)
+            {
+                m_Triggers[chooseIndex].ShowColour(Color.white);
+                chooseIndex = -1;
+                return;
+            }
+
+            if (m_swaps.Count == 0)
+            {
+                return;
+            }
+
+            // No solved check is needed: the order being restored was already checked when the
+            // first trigger of this swap was clicked.
+            int[] last = m_swaps.Pop();
+            SwapEntries(last[0], last[1]);
+        }
+
+        /// <summary>
+        /// Exchanges two entries of m_MyKey and relabels both triggers to match.
+        /// </summary>
+        private void SwapEntries(int first, int second)
+        {
+            int temp = m_MyKey[first];
+            m_MyKey[first] = m_MyKey[second];
+            m_MyKey[second] = temp;
+
+            m_Triggers[first].rectTransform.Find("numberText").GetComponent<Text>().text = m_MyKey[first].ToString();
+            m_Triggers[second].rectTransform.Find("numberText").GetComponent<Text>().text = m_MyKey[second].ToString();
+        }
+
+        /// <summary>
         /// Clears any highlight, copies the snapshot back into m_MyKey and relabels every trigger.
+        /// The swaps made so far can no longer be undone.
         /// </summary>
         public override void LockReset()
         {
+            m_swaps.Clear();
+
             if (chooseIndex != -1)
                 m_Triggers[chooseIndex].ShowColour(Color.white);
 
@@ -104,10 +154,12 @@
 
         /// <summary>
         /// Clears a leftover highlight and shows the solved order before the base class finishes
-        /// opening.
+        /// opening. Forgets the swaps, so a later undo cannot overwrite the solved labels.
         /// </summary>
         public override void LockOpen()
         {
+            m_swaps.Clear();
+
             if (chooseIndex != -1)
             {
                 m_Triggers[chooseIndex].ShowColour(Color.white);
